The diet and diet-change ordering tests check only the in-memory arrays, so a store that reorders its array correctly but writes a stale, partial or missing file would still pass. Both tests should also prove that the file on disk matches memory, and should report a missing file clearly.

The workout ordering test already compares gv_workout_file with the bytes read from Folder plus gc_wo_filename after its inserts. The two diet tests stop short of that. DietKeepsDescendingKeysAndAnEqualKeyReplaces checks Keys64 of gv_diet_file and then reads records back through indexQuery, which reads the array. DietChangeKeepsDescendingKeysAndAnEqualKeyReplaces checks Keys32 of gv_diet_chg_file and one byte of it. Neither looks at disk. The replace-on-equal-key path is exactly where a store could update memory and then write the wrong length.

Rather than paste the same ReadAllBytes comparison into each test, I want one helper on DataFolderTest that takes the in-memory bytes and a file name, joins the name to Folder the way the other tests already do, and asserts equality. It should first assert that the file exists, with a message naming the file. Otherwise a store that never writes would fail with a FileNotFoundException from the read, which says less. The helper has to be an instance method because it reads Folder. The name must not clash with anything in derived classes such as FormTest, which only overrides Dispose, so a new protected member is safe there.

The file names come from Global. The diet rows probably go to gc_do_filename, since the row helper tests pass gc_do_dirname and gc_do_filename when writing gv_diet_file. The diet change records probably go to gc_do_chg_filename, which is what write_DO_chg is handed for 23-byte records. All directory fields point at Folder, so Folder plus the name is the right path. The existing workout check stays as it is, so the file's other assertions do not change.

For the diet test, seven inserts with key 3 repeated leave six 9-byte records, 54 bytes. Today nothing fails if disk holds 63 bytes with a stale duplicate. With the new check, the disk file must be exactly those 54 bytes in the order 9, 7, 6, 5, 3, 1. For the change test, six 23-byte headers make 138 bytes. The disk copy must also carry meal hour 20 at byte 2 × 23 + 20 = 66, not the original 6.

@@ -83,6 +83,17 @@
         /// </summary>
         protected static uint[] Keys32(byte[] file, int size) =>
             Enumerable.Range(0, file.Length / size).Select(i => BitConverter.ToUInt32(file, i * size)).ToArray();
+
+        /// <summary>
+        /// Asserts that the named file in Folder holds exactly the given in-memory bytes, so a store
+        /// that changes its array but skips or botches the write fails the test.
+        /// </summary>
+        protected void AssertOnDisk(byte[] memory, string fileName)
+        {
+            // A missing file is reported by name rather than as a FileNotFoundException from the read.
+            Assert.True(File.Exists(Folder + fileName), fileName + " was not written");
+            Assert.Equal(memory, File.ReadAllBytes(Folder + fileName));
+        }
     }
 
     /// <summary>
@@ -234,6 +245,9 @@
                 d.insertRecord();
             }
             Assert.Equal(new ulong[] { 9, 7, 6, 5, 3, 1 }, Keys64(Global.gv_diet_file, 9));
+            // insertRecord writes the diet file as well, so the replaced key 3 must not survive
+            // on disk as a seventh record.
+            AssertOnDisk(Global.gv_diet_file, Global.gc_do_filename);
             DO read = new DO();
             uint index = 4;
             // Index 4 is key 3, after 9, 7, 6 and 5, whose servings are 3 + 10 = 13.
@@ -260,6 +274,8 @@
             same.insertRecord();
             // 23 is the diet change record size.
             Assert.Equal(new uint[] { 9, 7, 6, 5, 3, 1 }, Keys32(Global.gv_diet_chg_file, 23));
+            // The replacing insert must reach the change file too, not only the array.
+            AssertOnDisk(Global.gv_diet_chg_file, Global.gc_do_chg_filename);
             // Key 6 sits third, at index 2, and byte 20 of that record holds the meal hour; the
             // value 20 shows the second insert overwrote it.
             Assert.Equal(20, Global.gv_diet_chg_file[2 * 23 + 20]);
